The text export (file or clipboard) contains the ingredients, the dough balls and the schedule, but nothing about the flour. The flour mix section that the HTML result and the e-mail already show is missing from it. None of the exports gives the advised W strength, even though the program shows it after each calculation. Anyone who works from a saved or mailed sheet has to recompute which flour to buy. Every export should carry the advised W for the last calculation and, when a flour mix is defined, the same mix details in text as in HTML.

I want the exported results to carry the flour information the program already computes. At present `GenererExportTexte` builds its text from four things: the recipe name, `GetResult1`, `GetResult2` and, when a schedule table has rows, the detailed schedule. It stops there. `GenererTableResult`, which feeds both `GenererHtmlResult` and `EnvoyerMessage`, does have a flour mix section. It adds that section only when `m_dblFarina2Pc > 0 || m_dblFarina3Pc > 0`, with one row per flour and a final "W" row. So the text sheet and the HTML sheet give different content for the same recipe. The advised W is missing from both.

The advised W comes from `GetWConsigliata`. It computes `m_dblCoefCalcolo * Math.Pow(Math.Max(m_dblOreW, 0), 0.6)`, rounds it with `Arrondi`, and returns it glued behind the label `Res("ResWConsigliata")`. The main form shows that string after `Calcola` succeeds. Once the user exports or mails the results, though, the number is gone. It depends on `m_dblOreW`, which `Calcola` sets according to `Global.ForzaConOreFrigo`, so it is a real result of the last calculation and not something the reader of the sheet can easily redo.

The mix rows are the first thing to fix. They are built inline inside `GenererTableResult` and passed straight to `AjouterRiga`. I don't want to copy that loop into the text export. Instead I move it into a private `GetRigheMixFarine` that returns the same libellé/valeur pairs as a `List<string[]>`, the shape `GetRigheIngredienti` and `GetRigheTempistiche` already use. `GenererTableResult` then loops over it with `AjouterRiga`. The text export passes it to `ComponiRighe`. The condition for showing the section moves into a small `HasMixFarine`, so both exports use exactly the same test. The row texts stay as they are today: "ResFarina n" as the label, "pc % - W w - peso g" as the value, then "W" with the rounded mix W. The HTML output for the mix section is therefore unchanged.

For the advised W I need the number without its label. In the HTML table the label and the value belong in separate cells. I split the arithmetic out of `GetWConsigliata` into a private `GetWConsigliataValue` that returns the rounded double. `GetWConsigliata` then builds its string from that value. The formula, the `Arrondi` rounding and the concatenation with `Res("ResWConsigliata")` and a space all stay as they are, so the main form's info line does not change. In the text export I append the full `GetWConsigliata()` line as it is, so the sheet reads the same way as the screen.

In the HTML table I add one row right after the total duration. The label is `Res("ResWConsigliata")` and the value is the number. The resource text is probably worded to come before a value on the info line, and it may well end with a colon. So I trim trailing spaces and colons from the label before putting it in the cell. Otherwise a row could read "…: | 348" in one place and look different from the other labels. This is harmless when there is no colon. I put the row in the schedule section rather than the flour section because W follows from the hours. That way it also shows when no mix is defined, which is the common case with a single flour.

In the text export, the flour block goes after the schedule. It starts with a blank line, then the W line, and then, only when `HasMixFarine` is true, the `HtmlMixFarine` title followed by the mix rows composed with `ComponiRighe`. I align the values to the right there, as `GetResult1` does for the ingredients, because these are quantity lines. `HtmlMixFarine` is the only existing label for that heading. Using it here avoids inventing a resource key that might not exist yet; if it were missing, `Res` would fall back to the raw key name. The final `Replace(NL, Environment.NewLine)` still runs over the whole builder, so the new lines get platform line endings like the rest.

I considered adding the W line to `GetResult2` so it would appear everywhere automatically. But its comment pins it to eight lines for the result box, and the form lays out its output by line. Changing it would shift the on-screen layout, and this feature has nothing to do with the screen. I also considered putting the advised hours for the mix W, from `GetOreConsigliate`, into the mix section. There is no label for that row, though, and the mix W plus the advised W already let the reader compare the two. `GetWConsigliata` and `GetMixFarineValue` keep their signatures, so the form's calls are unaffected.

Here is a first example. The defaults are 2 h pointage, 6 h apprêt and no frigo, so `m_dblOreW` is 8. With a coefficient of 100 the advised W is 100 × 8^0.6 ≈ 100 × 3.482, which rounds to 348. Today the text export ends with the schedule and shows no 348 anywhere. The HTML table has no W row either. With the change, the text export ends with a blank line and the `ResWConsigliata` line with 348, and the HTML table gains a row with 348 after the total duration.

A second example adds a mix. Farine 2 is at 30 % with W 380, farine 1 is at W 260, and the last calculation gave 500 g of flour. `GetMixFarineValue` gives 70 % and 350 g for farine 1, 30 % and 150 g for farine 2, and 0 % and 0 g for farine 3. The mix W is (70 × 260 + 30 × 380) / 100 = 296. The HTML rows are the same as now. The text export newly shows the mix title, the three "70 % - W 260 - 350 g" style lines and "W : 296", with the values right-aligned.

There are a few edge cases. Before any calculation, `m_dblOreW` is 0, so the advised W is 0. That fits the rest of the export, which also shows zero quantities in that state. When both `m_dblFarina2Pc` and `m_dblFarina3Pc` are 0, neither export shows a mix section, as the HTML does today. Calling the mail path builds the table only when it is empty, so a table built before this change's row order is not an issue at runtime.

A test should pin down several things. `GetWConsigliata` must return exactly the same string as before for a few hour and coefficient values. The HTML table must contain the new W row and keep its mix rows identical. The text export must contain the W line in every case and the mix section only when a flour 2 or 3 percentage is positive.

@@ -317,8 +317,7 @@
 		/// </summary>
 		public string GetWConsigliata()
 		{
-			double dblW = m_dblCoefCalcolo * Math.Pow(Math.Max(m_dblOreW, 0), 0.6);
-			return Res("ResWConsigliata") + " " + Arrondi(dblW).ToString();
+			return Res("ResWConsigliata") + " " + GetWConsigliataValue().ToString();
 		}
 
 		/// <summary>
@@ -575,7 +574,8 @@
 		#region Méthode public : exports et e-mail
 
 		/// <summary>
-		/// Résultats en texte : nom, ingrédients, pâtons et horaires (détaillés si une table d'horaires est remplie)
+		/// Résultats en texte : nom, ingrédients, pâtons, horaires (détaillés si une table d'horaires est remplie),
+		/// force W conseillée et mix de farines s'il est défini
 		/// </summary>
 		public void GenererExportTexte(out string strResultat)
 		{
@@ -585,6 +585,9 @@
 			sb.Append(GetResult1() + NL + NL + GetResult2());
 			if (HasTempis())
 				sb.Append(NL + NL + ComponiRighe(GetRigheTempistiche(true, false), false));
+			sb.Append(NL + NL + GetWConsigliata());
+			if (HasMixFarine())
+				sb.Append(NL + NL + Res("HtmlMixFarine") + NL + ComponiRighe(GetRigheMixFarine(), true));
 			strResultat = sb.ToString().Replace(NL, Environment.NewLine) + Environment.NewLine;
 		}
 
@@ -621,18 +624,14 @@
 			foreach (string[] riga in lstTempis)
 				AjouterRiga(riga[0].Trim(), riga[1], false);
 			AjouterRiga(Res("HtmlDurataTotale"), GetDurataTotale(), false);
-
-			if (m_dblFarina2Pc > 0 || m_dblFarina3Pc > 0)
+			//! libellé sans le ':' final éventuel, la valeur a sa propre cellule
+			AjouterRiga(Res("ResWConsigliata").TrimEnd(' ', ':'), GetWConsigliataValue().ToString(), false);
+
+			if (HasMixFarine())
 			{
 				AjouterRiga(Res("HtmlMixFarine"), string.Empty, true);
-				double[] dblW = { m_dblFarina1W, m_dblFarina2W, m_dblFarina3W };
-				for (int i = 0; i < 3; i++)
-				{
-					double dblPeso;
-					double dblPc = GetMixFarineValue((Global.eFarina)i, out dblPeso);
-					AjouterRiga(Res("ResFarina") + " " + (i + 1), dblPc.ToString("0.#") + " % - W " + dblW[i].ToString("0") + " - " + dblPeso.ToString("0") + " g", false);
-				}
-				AjouterRiga("W", GetWMixFarine().ToString("0"), false);
+				foreach (string[] riga in GetRigheMixFarine())
+					AjouterRiga(riga[0], riga[1], false);
 			}
 		}
 
@@ -697,6 +696,13 @@
 			return Math.Round(dblValeur, MidpointRounding.AwayFromZero);
 		}
 
+		//! Force W conseillée arrondie pour les heures du dernier calcul : W = C × h^0.6
+		private double GetWConsigliataValue()
+		{
+			double dblW = m_dblCoefCalcolo * Math.Pow(Math.Max(m_dblOreW, 0), 0.6);
+			return Arrondi(dblW);
+		}
+
 		private static bool Uguale(double dbl1, double dbl2)
 		{
 			return Math.Abs(dbl1 - dbl2) < 1e-6;
@@ -791,6 +797,27 @@
 			lstRighe.Add(new string[] { Res("ResLievito"), m_dblLievitoCalc.ToString("0.00") + " g" });
 			lstRighe.Add(new string[] { Res("ResSale"), m_dblSaleCalc.ToString("0") + " g" });
 			lstRighe.Add(new string[] { Res("ResGrassi"), m_dblGrassiCalc.ToString("0") + " g" });
+			return lstRighe;
+		}
+
+		//! Un mix est défini dès que la farine 2 ou 3 a un %
+		private bool HasMixFarine()
+		{
+			return m_dblFarina2Pc > 0 || m_dblFarina3Pc > 0;
+		}
+
+		//! Mix de farines : une ligne par farine (%, W, poids pour la farine du dernier calcul) puis la W moyenne
+		private List<string[]> GetRigheMixFarine()
+		{
+			List<string[]> lstRighe = new List<string[]>();
+			double[] dblW = { m_dblFarina1W, m_dblFarina2W, m_dblFarina3W };
+			for (int i = 0; i < 3; i++)
+			{
+				double dblPeso;
+				double dblPc = GetMixFarineValue((Global.eFarina)i, out dblPeso);
+				lstRighe.Add(new string[] { Res("ResFarina") + " " + (i + 1), dblPc.ToString("0.#") + " % - W " + dblW[i].ToString("0") + " - " + dblPeso.ToString("0") + " g" });
+			}
+			lstRighe.Add(new string[] { "W", GetWMixFarine().ToString("0") });
 			return lstRighe;
 		}
 
